When a level entry is built for a level number that has no slot in the high score data, the constructor fails with a bare index error that names no level. A level with an unexpected play status silently gets the fallback icon. Both should leave a clear diagnostic trace during development.

The level constructor turns levelExternal into XLevelIndex by subtracting 1. It then reads Status, PlayerName, Score and CreateDate from the high score data at that index, with no check. If the menu builds an entry for a level the save data does not cover yet, such as a level 0 by mistake or a new level beyond the stored arrays, the first read throws an IndexOutOfRangeException. That exception says nothing about which level, internal letter or title caused it. A second silent case follows later. Draw picks the icon from levelPlayStatus and keeps tankTurret when the status is none of completed, locked or unlocked, so a corrupted or newly added status only shows up as an odd icon on screen.

I want to report both conditions without changing behaviour. I could throw a richer ArgumentOutOfRangeException, but that changes the exception type that callers see today. So I log the context through Debug.WriteLine and then let the existing read throw exactly as before. Debug.WriteLine is compiled only into debug builds, so release builds behave the same and pay nothing. The status check belongs in the constructor, not in Draw. Draw runs every frame and would flood the output, while the constructor runs once per entry and the status is fixed from then on.

For example, an entry built with levelExternal 0 gives XLevelIndex -1. Today that throws at the Status read with no context. With the change, it first logs the level number, its internal letter, its title and the length of Status, and then throws the same exception. Level 3 'g' with a completed status logs nothing, just as before. A level whose stored status is some fourth value now logs the level and the status, and noting that Draw will show the fallback icon.

I check the bound only against Status, because that is the first array read. If the other arrays were shorter, the later reads would still fail without the message. That seems unlikely, since the save code probably sizes all of them together. The import of System.Diagnostics is needed for Debug, and none of its types clash with the names this file uses.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace HornSwaggerRTS
 {
@@ -119,11 +120,27 @@
             // Level numbers start at 1 while the high score arrays start at 0, so level 1 reads
             // index 0.
             int XLevelIndex = levelExternal - 1;
+            if (XLevelIndex < 0 || XLevelIndex >= _gameFileManager.HighScoreData.Status.Length)
+            {
+                // Logged before the array read below throws, so the failing level is named.
+                Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "MenuEntry: level {0} ('{1}', \"{2}\") has no high score slot; Status holds {3} entries.",
+                    levelExternal, levelInternal, text, _gameFileManager.HighScoreData.Status.Length));
+            }
             levelPlayStatus = _gameFileManager.HighScoreData.Status[XLevelIndex];
             highScoreName = _gameFileManager.HighScoreData.PlayerName[XLevelIndex];
             highScore = _gameFileManager.HighScoreData.Score[XLevelIndex];
 
             highScoreCreateDate = _gameFileManager.HighScoreData.CreateDate[XLevelIndex];
+
+            if (levelPlayStatus != LevelPlayStatus.completed &&
+                levelPlayStatus != LevelPlayStatus.locked &&
+                levelPlayStatus != LevelPlayStatus.unlocked)
+            {
+                Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "MenuEntry: level {0} ('{1}') has unexpected status {2}; Draw will show the fallback icon.",
+                    levelExternal, levelInternal, levelPlayStatus));
+            }
         }
 
         #endregion
